The wave timer bar under the speed button is placed with zero width when the HUD is laid out, and nothing in the HUD can ever change its length. Game code has no way to show how far the current wave has progressed. Opening the menu makes this worse: hiding the HUD switches the bar off, and showing the HUD again never brings it back, so it disappears for the rest of the game. I would like a way to fill the bar to a given share of its full length, scaled with the rest of the HUD. Closing the menu should also restore the bar to the visibility it had before.

Today Awake handles the wave timer inside the speedButton branch. It takes waveTimer's pixelInset, sets the width to 0 and the height to 20% of the scaled speed-button height times zoomfaktor. It sets x to 5 and puts y just above the speed button's bottom. After that the class never touches waveTimer's size again. The only other places that mention it are hideAll, which sets waveTimer.active to false, and the doc comment on showAll, which says openly that waveTimer is not re-shown. So the bar is a permanently empty element, and any menu round trip switches it off for good.

The feature I want is a public setter that takes a progress value and sets the bar's width to that share of a full length. The layout math in Awake stays the source of truth for position and height, and the setter changes only the width. The full length has to follow zoomfaktor like every other element, so I compute it once in Awake, right after the bar is placed. I use the scaled speed-button width minus 10. The bar already starts at x = 5, so taking 5 off the right side too keeps it centred under the button. I store that in a private float. If the result would be negative I clamp it to 0, using the same negated-comparison style the file uses for zoomfaktor and the doc-button gap.

I prefer storing the full length over recomputing it from speedButton on each call. setDocButton already shows that button insets get rewritten after Awake. I also do not want the setter to depend on the speed button being active or present at call time. If speedButton is null, the speedButton branch in Awake never runs, the stored length stays 0, and the setter simply keeps the bar empty.

The setter clamps its argument to the range 0 to 1 with the file's `!(x >= 0)` style. With that style a NaN falls to 0 rather than producing a NaN width. It returns early if waveTimer is missing. It reads the current pixelInset, changes only width and writes the rectangle back, so x, y and height from Awake are kept. A value of 0 gives exactly the zero width Awake sets now, so calling it with 0 is a no-op relative to today.

For the visibility gap I mirror what hideAll already does for the doc slots. Before switching waveTimer off, hideAll records whether it was active in a private flag. showAll then turns it back on only when that flag is true. I deliberately do not assign the flag straight back. If showAll were called without a prior hideAll, the flag would still be false, and that would start hiding a bar that is visible today. With the guarded form, showAll leaves the bar alone unless hideAll saw it active. This matches the old behaviour in every case except the one being fixed. Calling hideAll twice records the bar as hidden, the same caveat already documented for the doc slots, so I add it to that comment. I also rewrite the showAll comment, whose statement about waveTimer becomes false.

Two examples. On a 1024 px wide screen zoomfaktor is 0.64. With a speed button whose inset is 96 wide, the scaled width is 61.44 and the full bar length is 51.44. Today the bar has width 0 no matter what. With the new setter, a progress of 0.5 gives 25.72, and 1.7 is clamped to 1 and gives 51.44. On a 1920 px screen zoomfaktor is 1, the full length is 86, and 0.5 gives 43. In both cases a hideAll followed by showAll while the bar is active leaves it visible, where today it stays hidden.

Nothing else needs to change. No caller passes wave progress today, so existing screens behave as before apart from the restored visibility. A test should pin down several cases: that 0, 0.5 and 1 map to 0, half and the full stored length; that negative, overly large and NaN inputs clamp; and that x, y and height are unchanged by the setter. It should also check that the bar comes back after hideAll and showAll only if it was active before hideAll, and that showAll alone does not hide it.

@@ -69,6 +69,34 @@
             speedButton.texture = speedTextures[speed];
         }
 
+        /// <summary>
+        /// Full length of the wave timer bar, worked out in Awake from the scaled speed-button
+        /// width; stays 0 when there is no speed button.
+        /// </summary>
+        private float waveTimerFullWidth;
+
+        /// <summary>
+        /// Whether the wave timer was active when hideAll ran, so that showAll can restore it.
+        /// </summary>
+        private bool waveTimerMemory;
+
+        /// <summary>
+        /// Fills the wave timer bar to the given share of its full length, growing from its left
+        /// end. The value is clamped to [0, 1]; 0 gives the zero-width bar that Awake sets up.
+        /// </summary>
+        public virtual void  setWaveTimer(float progress)
+        {
+            if (!waveTimer)
+                return;
+            if (!(progress >= 0))
+                progress = 0;
+            if (!(progress <= 1))
+                progress = 1;
+            Rect inset = waveTimer.pixelInset;
+            inset.width = waveTimerFullWidth * progress;
+            waveTimer.pixelInset = inset;
+        }
+
         public virtual void  setDifficult(Texture dif)
         {
             uitopdifficult.texture = dif;
@@ -182,15 +210,16 @@
         private GameState gameState;
 
         /// <summary>
-        /// Hides the HUD controls and records each doc slot's visibility first. Calling it twice
-        /// before showAll records every slot as hidden, and showAll would then leave them all
-        /// hidden. docText must be at least as long as docButton.
+        /// Hides the HUD controls and records the wave timer's and each doc slot's visibility
+        /// first. Calling it twice before showAll records everything as hidden, and showAll would
+        /// then leave it all hidden. docText must be at least as long as docButton.
         /// </summary>
         public virtual void  hideAll()
         {
             zoomInButton.active = false;
             zoomOutButton.active = false;
             speedButton.active = false;
+            waveTimerMemory = waveTimer.active;
             waveTimer.active = false;
             menuButton.active = false;
             nextButton.active = false;
@@ -216,8 +245,9 @@
 
         /// <summary>
         /// Shows the controls again, hiding zoom-in at zoom levels 2 and 3 and zoom-out at level 0.
-        /// It restores the doc slots from the memory saved by hideAll. The next button stays
-        /// hidden, the points symbol stays disabled and waveTimer is not re-shown.
+        /// It restores the doc slots from the memory saved by hideAll, and re-shows waveTimer if
+        /// hideAll found it active. The next button stays hidden and the points symbol stays
+        /// disabled.
         /// </summary>
         public virtual void  showAll()
         {
@@ -234,6 +264,8 @@
             if (backButton)
                 backButton.active = true;
             speedButton.active = true;
+            if (waveTimerMemory)
+                waveTimer.active = true;
             for (int i = 0; i < docButton.Length; i++)
             {
                 if (docButton[i])
@@ -501,6 +533,11 @@
                 inset.x = 5;
                 inset.y = speedButton.pixelInset.y + inset.height;
                 waveTimer.pixelInset = inset;
+                // setWaveTimer fills the bar up to the speed-button width, keeping the same 5 px
+                // margin on the right as on the left.
+                waveTimerFullWidth = speedButton.pixelInset.width - 10;
+                if (!(waveTimerFullWidth >= 0))
+                    waveTimerFullWidth = 0;
             }
             if (menuButton)
             {
